Auditing a credit adjustment bill stops at the first row whose new amount is below the credit already used. The message names only the organization. When several rows or bills are audited together, the user fixes one row, audits again and meets the next. We want one refusal that covers every offending row in the batch and gives, for each, the bill number, organization, requested amount and used amount. A refused batch must still save nothing. Raises and cuts also post their results through two separate copies of the same steps; these should be one, so they cannot drift apart.

The audit walks the rows organization by organization and handles a raise and a cut in separate branches. In the cut branch it works out the used credit as the line minus the current credit, and if the new amount is lower it throws a KDException on the spot. That ends the whole audit at the first bad row, whatever else is waiting in the batch.

The refusal itself is right; what it tells the user is thin. The text carries only org.OrgName. If the same organization appears on two bills, the message does not say which bill is at fault, and it gives neither the amount asked for nor the amount already used. The user has to look up the account to learn what figure would be accepted.

Take an organization with a line of 1000 and a current credit of 300, so 700 is used, and two rows asking for 600 and 650. Today the 600 row throws and the 650 row is never examined. The user corrects the first, audits again, and is stopped by the second. With the new lines both rows are collected, and a single exception lists 600 against 700 and 650 against 700, each with its bill number.

So the throw has to move out of the loop. Inside the loop a failing row adds a description to a list and the loop continues with the next row. After the loop, if the list holds anything, one KDException is raised with the same "MobilePay" code, a heading that states the rule, and one line per rejected row.

The position of that throw matters more than its wording. It sits after the last row and before the flow records are saved, and the flow save is the first of the three saves. The present guarantee therefore holds: one bad row means that no flow record, account or bill from this audit is written, including the rows that pass.

I considered a separate checking pass ahead of the posting loop. It looks tidy, but the line moves as rows are accepted, so whether a row is a raise or a cut depends on the rows before it for the same organization. A checking pass would have to simulate those moves, and then the rule would live in two places. Collecting inside the existing loop keeps each row judged by the same code that posts it.

That leaves the question of what a rejected row does to the rows after it. I let it do nothing: the available credit, the line and the stored old amount stay as they are, and the next row is compared with the last accepted line. With the same 1000 and 300, rows of 600 and then 800 give one rejection for 600, while 800 is treated as a valid cut of 200. The user sees only the row that needs fixing. The audit still fails as a whole, so that cut of 200 is never saved.

One side effect deserves a plain statement. Rows that pass have FOldCreditAmt and the organization's line changed in memory before the final throw. That already happens today to rows handled before a failing one; now it also happens to passing rows that come after it. Since the throw precedes every save, none of it is stored, and the objects are probably discarded with the failed operation, though a caller that reuses them after a failure is worth checking.

The loop now has a third outcome besides raise and cut, and this is where the duplication gets in the way. Both branches mark the account as changed, fetch the bill header, fill in the same flow record fields, store the old line on the row and overwrite the line. Apart from comments, the only real difference in those steps is IncreaseCredit against ReduceCredit. I move them into one private method that takes the flow type and the amount and returns the flow record, so the loop reads as a decision followed by a posting.

The order inside that posting needs care. AvailableAmount on the flow record is read after the available credit has been changed, so adding or subtracting stays in the branches and happens before the shared method is called. Inside it, the old line is written to the row before the line is overwritten; the other way round, the row would record the new amount as its old one.

A batch with nothing to reject should give the same result as before. For a line of 1000 with rows of 1500 and then 1200, the first posts an increase of 500 and stores 1000 on its row, and the second posts a cut of 300 and stores 1500. The sequence of account calls and field assignments is kept, so the flow amounts and stored old lines come out the same under both versions.

The message does change for callers, even when a single row fails: it gains a heading and a detail line in place of the one sentence. The exception type and the code stay. Anything that matches on the old sentence would need to follow, but the text is meant for people, so I think that is unlikely. I print amounts with trailing zeros dropped and up to ten decimals, because rounding to two places could show a requested amount equal to the used one while still refusing it.

I put no limit on the number of lines. A very large batch with many bad rows gives a long message, but cutting it short would bring back the repeated audits this work is meant to end. The comments that describe the immediate throw also have to be put right, and the overview at the top of the class file should say that failing rows are gathered and reported together.

Tests should pin the batch behaviour first: two failing rows on different bills yield one exception naming both bill numbers with their requested and used amounts, and no save takes place. A second case mixes a failing row with a passing one for the same organization and expects only the failing one to be listed. A new amount exactly equal to the used credit, 700 in the example, must still be accepted, since the comparison is strictly less than. Finally, the 1500 then 1200 sequence should check flow types, amounts and both stored old lines, which covers the shared posting from both sides.

@@ -4,6 +4,8 @@
  * compared with the organization's current credit line. A raise adds the difference to the
  * available credit. A cut first checks that the new amount is not below the credit already used,
  * then subtracts the difference. Both cases write a flow record and store the old line on the row.
+ * Rows that fail the check are collected over the whole batch and reported in one exception, and
+ * nothing is saved in that case.
  * Flow records, then accounts, then the bills themselves are saved in that order, and unaudit only
  * calls the base class.
  */
@@ -79,6 +81,8 @@
             // CurrentCredit and the available amounts read below belong to them.
             accountService.LoadAccount(ctx, orgs);
             List<FlowRecords> flowRecords = new List<FlowRecords>();
+            // One line of text per row whose new amount is below the used credit.
+            List<string> rejections = new List<string>();
             foreach (var org in orgs)
             {
                 foreach (var item in org.Entitys)
@@ -95,29 +99,7 @@
                         if (amt > 0)
                         {
                             org.AddAvailableValue(accountType, amt);
-                            org.SetChangedStatus(accountType);
-
-                            var headEntity = item.Parent as DynamicObject;
-                            // 写入流水账
-                            FlowRecords altFlow = new FlowRecords();
-                            altFlow.OrgId = org.OrgId;
-                            altFlow.FlowRecordsType = FlowRecordsType.IncreaseCredit;
-                            altFlow.AccountType = accountType;
-                            altFlow.CurrencyId = 0;
-                            altFlow.PayAmount = amt;
-                            altFlow.AvailableAmount = org.GetAvailableAmount(accountType);
-                            altFlow.BillTypeId = Convert.ToString(headEntity["FBillTypeID_Id"]);
-                            altFlow.BillNO = Convert.ToString(headEntity["BillNo"]);
-                            altFlow.FormOperationTypeId = 0;
-                            flowRecords.Add(altFlow);
-
-                            item["FOldCreditAmt"] = org.CreditLine;
-                            // CreditLine is updated per row, so a second row for the same org is
-                            // compared with the line set by the first. Example: with a line of
-                            // 1000, rows of 1500 and then 1200 give an increase of 500 and then a
-                            // cut of 300.
-                            org.CreditLine = newCreditAmt;
-                            org.IsCreditLineChanged = true;
+                            flowRecords.Add(ChangeCreditLine(org, item, accountType, FlowRecordsType.IncreaseCredit, amt, newCreditAmt));
                         }
                     }
                     else
@@ -126,38 +108,29 @@
                         decimal usedCredit = org.CreditLine - org.CurrentCredit;
                         // Used credit is the line minus the current credit. Example: a line of
                         // 1000 and a current credit of 300 give 700 used, so a new amount of 600
-                        // throws while 800 cuts 200. The throw comes before any save, so nothing
-                        // from this audit is written.
+                        // is rejected while 800 cuts 200. A rejected row leaves the account and the
+                        // line alone, so later rows of the same org are compared with the last
+                        // accepted line.
                         if (newCreditAmt < usedCredit)
                         {
-                            throw new KDException("MobilePay", string.Format("组织【{0}】授信额度不允许小于对应授信账户的已用额度！", org.OrgName));
+                            // 记录未通过的行，继续检查其余行
+                            rejections.Add(DescribeRejection(org, item, newCreditAmt, usedCredit));
+                            continue;
                         }
                         // 计算调减金额
                         decimal amt = org.CreditLine - newCreditAmt;
                         org.SubtractAvailableValue(accountType, amt);
-                        org.SetChangedStatus(accountType);
-
-                        var headEntity = item.Parent as DynamicObject;
-                        // 写入流水账
-                        FlowRecords altFlow = new FlowRecords();
-                        altFlow.OrgId = org.OrgId;
-                        altFlow.FlowRecordsType = FlowRecordsType.ReduceCredit;
-                        altFlow.AccountType = accountType;
-                        altFlow.CurrencyId = 0;
-                        altFlow.PayAmount = amt;
-                        altFlow.AvailableAmount = org.GetAvailableAmount(accountType);
-                        altFlow.BillTypeId = Convert.ToString(headEntity["FBillTypeID_Id"]);
-                        altFlow.BillNO = Convert.ToString(headEntity["BillNo"]);
-                        altFlow.FormOperationTypeId = 0;
-                        flowRecords.Add(altFlow);
-
-                        // The old line is stored on the row before CreditLine is overwritten, so
-                        // the row keeps the value it replaced.
-                        item["FOldCreditAmt"] = org.CreditLine;
-                        org.CreditLine = newCreditAmt;
-                        org.IsCreditLineChanged = true;
+                        flowRecords.Add(ChangeCreditLine(org, item, accountType, FlowRecordsType.ReduceCredit, amt, newCreditAmt));
                     }
                 }
+            }
+
+            // The throw comes before any save, so one rejected row keeps the whole batch from being
+            // written, including the rows that passed.
+            if (rejections.Count > 0)
+            {
+                string title = "以下单据的授信额度不允许小于对应授信账户的已用额度！";
+                throw new KDException("MobilePay", title + Environment.NewLine + string.Join(Environment.NewLine, rejections));
             }
 
             // Flow records are saved first and the changed accounts second.
@@ -171,6 +144,51 @@
         }
 
         /// <summary>
+        /// Posts one accepted row: marks the account as changed, stores the replaced line on the row
+        /// and moves the org to the new line. The caller changes the available credit first, because
+        /// the returned flow record holds the amount available after the change.
+        /// </summary>
+        private static FlowRecords ChangeCreditLine(StoreOrderAccount org, DynamicObject item, AccountType accountType,
+            FlowRecordsType flowType, decimal amt, decimal newCreditAmt)
+        {
+            org.SetChangedStatus(accountType);
+
+            var headEntity = item.Parent as DynamicObject;
+            // 写入流水账
+            FlowRecords altFlow = new FlowRecords();
+            altFlow.OrgId = org.OrgId;
+            altFlow.FlowRecordsType = flowType;
+            altFlow.AccountType = accountType;
+            altFlow.CurrencyId = 0;
+            altFlow.PayAmount = amt;
+            altFlow.AvailableAmount = org.GetAvailableAmount(accountType);
+            altFlow.BillTypeId = Convert.ToString(headEntity["FBillTypeID_Id"]);
+            altFlow.BillNO = Convert.ToString(headEntity["BillNo"]);
+            altFlow.FormOperationTypeId = 0;
+
+            // The old line is stored on the row before CreditLine is overwritten, so the row keeps
+            // the value it replaced.
+            item["FOldCreditAmt"] = org.CreditLine;
+            // CreditLine is updated per row, so a second row for the same org is compared with the
+            // line set by the first. Example: with a line of 1000, rows of 1500 and then 1200 give
+            // an increase of 500 and then a cut of 300.
+            org.CreditLine = newCreditAmt;
+            org.IsCreditLineChanged = true;
+            return altFlow;
+        }
+
+        /// <summary>
+        /// Gives the line of text that reports one rejected row. Amounts are shown without trailing
+        /// zeros and are not cut to two decimals, so a small shortfall stays visible.
+        /// </summary>
+        private static string DescribeRejection(StoreOrderAccount org, DynamicObject item, decimal newCreditAmt, decimal usedCredit)
+        {
+            var headEntity = item.Parent as DynamicObject;
+            return string.Format("单据【{0}】组织【{1}】：新授信额度{2:0.##########}，已用额度{3:0.##########}",
+                Convert.ToString(headEntity["BillNo"]), org.OrgName, newCreditAmt, usedCredit);
+        }
+
+        /// <summary>
         /// Only calls the base class; no account or flow changes are made here.
         /// </summary>
         public override void UnAudit(Context ctx, DynamicObject[] billDatas, string formId, long operationId)
